In the permissions report editor, changes to the user filter or the entity filter stay in the tab until they are copied back to the report. Someone who spoils a filter while trying things out has no way in the editor to return to what the report still holds, except rebuilding it by hand.

Give users a way to put the filter on the tab they are viewing back to the report's version, leaving the other filter alone. It should be unavailable on the Options tab and when no report is loaded. Giving up a little height for it is fine.

The editor works on two copies of each filter. The report has one, and the filter control on the tab has the one the user is changing. The comment in SaveFilters says that the contents are copied back onto the report only through RefreshNested. Until that happens, the report still has the earlier filter, which is exactly what a user wants after a bad experiment. Nothing in the tab layout gives access to it: the control's only child is m_tabControl, docked to fill all of the 534 by 408 area.

So the data needed for a revert already exists, and only a way to ask for it is missing. I don't need a snapshot taken at load time. A snapshot would also mean something different: after a copy back it would be older than the report, and reverting would undo changes that had already been accepted. Reading m_report.UserFilter or m_report.EntityFilter at the moment of the click always gives the report's current version, and that is easy to explain to a user.

The simplest handler would call LoadReport again, but I don't want that. It reloads everything for the report, so it would discard work on both filter tabs when the user only means the one in front of them. It probably also repeats the setup that depends on the report type, which has no reason to run again here. Assigning DataSource on the one filter control is narrower, and it is the same property that SaveFilters presumably reads when it copies back.

The scope therefore follows m_tabControl.SelectedTabPage. On m_tabUserFilter the handler gives m_editUserFilter the report's user filter; on m_tabEntities it gives m_editEntityFilter the report's entity filter. The third page, xtraTabPage1, holds the property grid, whose SelectedObject is the report itself. There is no second copy to go back to there, so offering a revert on that page would promise something the editor cannot do. The button has to be disabled on it, which means its state must be worked out again whenever the selected page changes.

The other input to that state is whether a report is loaded. The DataSource setter casts with "as", so any value that is not a PermissionsReport leaves m_report null, and the existing comment says the controls then keep what they showed. A click in that state would dereference null. I refresh the button at the end of the setter, after LoadReport, so it sees the final m_report and whichever page is selected by then. The comment there speaks of the controls in general, and the button is now an exception, so I narrow it to the filters and the grid.

Take a report whose user filter selects one group, and suppose the user changes the control to select another. Today the report keeps the first group and the control shows the second, and the only ways forward are to keep the second or re-enter the first. With the new handler, a click on the user filter tab assigns m_report.UserFilter to the control, so the first group comes back, while an unfinished change on the entity tab is untouched. For the button itself, a loaded report with m_tabEntities selected gives Enabled true, the same report with xtraTabPage1 selected gives false, and a null m_report gives false on every page.

For placement I prefer one strip under the tabs to a button inside each filter page. Two buttons would duplicate the wiring and take room from each filter control separately. A panel of height 31 docked to the bottom leaves 377 for the tab control, which adds up to the existing 408. The order of the Controls.Add calls matters: Windows Forms docks the control added last first, so the panel goes in after m_tabControl, and the filling tab control takes what remains instead of running underneath the strip.

The page-changed handler may conceivably fire while InitializeComponent is still adding pages. That is harmless, because the button is constructed at the top of that method and m_report is null, so the result is simply disabled. The button also starts out disabled, so an editor that has never been given a report looks right from the outset.

The rest of the program refers to this editor by its type, in the report definition code, and probably creates it through the parameterless constructor. That constructor and the public members keep their signatures, and the new members are all private. The button caption goes through IXLAVO.Util.TS.Translate, like the other captions in the layout code.

One thing still has to be checked: whether SmartFilterControl redraws when DataSource receives the same object it was given before. If it ignores an equal reference, the revert would do nothing until that is dealt with. A test should pin down that a changed user filter returns to the report's value after the click, that the entity filter control keeps its pending change, and that the report is not written to. It should also cover the three button states above, including assigning null after a report was loaded.

@@ -28,6 +28,8 @@
 		private SmartFilterControl m_editEntityFilter;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
 		private SearchablePropertyGrid ctlIntegritiSearchablePropertyGrid1;
+		private System.Windows.Forms.Panel m_panelRevert;
+		private DevExpress.XtraEditors.SimpleButton m_btnRevertFilter;
 
 		public PermissionsReportEditor()
 		{
@@ -43,9 +45,10 @@
 			set 
             {
                 // A value that is not a PermissionsReport becomes null, so LoadReport returns
-                // early and the controls keep whatever they showed before.
+                // early and the filters and the grid keep whatever they showed before.
                 m_report = value as PermissionsReport;
                 LoadReport();
+                UpdateRevertButton();
             }
 		}
 
@@ -91,6 +94,30 @@
 			ctlIntegritiSearchablePropertyGrid1.SelectedObject = m_report;
         }
 
+		private void UpdateRevertButton()
+		{
+			// Only the filter tabs hold edits apart from the report; the property grid works on
+			// the report itself, so there is nothing to go back to on its tab.
+			DevExpress.XtraTab.XtraTabPage page = m_tabControl.SelectedTabPage;
+			m_btnRevertFilter.Enabled = m_report != null
+				&& (page == m_tabUserFilter || page == m_tabEntities);
+		}
+
+		private void m_tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void m_btnRevertFilter_Click(object sender, EventArgs e)
+		{
+			// The report keeps its filters until SaveFilters runs, so binding again drops the
+			// pending edits. Only the filter on the selected tab is touched.
+			if (m_tabControl.SelectedTabPage == m_tabUserFilter)
+				m_editUserFilter.DataSource = m_report.UserFilter;
+			else if (m_tabControl.SelectedTabPage == m_tabEntities)
+				m_editEntityFilter.DataSource = m_report.EntityFilter;
+		}
+
 		private void SaveFilters()
 		{
 			// Filter contents are copied back onto the report; in this code that happens only
@@ -154,6 +181,8 @@
 			this.m_editEntityFilter = new SmartFilterControl();
 			this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
 			this.ctlIntegritiSearchablePropertyGrid1 = new SearchablePropertyGrid();
+			this.m_panelRevert = new System.Windows.Forms.Panel();
+			this.m_btnRevertFilter = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_tabControl)).BeginInit();
 			this.m_tabControl.SuspendLayout();
 			this.m_tabUserFilter.SuspendLayout();
@@ -167,7 +196,8 @@
 			this.m_tabControl.Location = new System.Drawing.Point(0, 0);
 			this.m_tabControl.Name = "m_tabControl";
 			this.m_tabControl.SelectedTabPage = this.m_tabUserFilter;
-			this.m_tabControl.Size = new System.Drawing.Size(534, 408);
+			this.m_tabControl.Size = new System.Drawing.Size(534, 377);
+			this.m_tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.m_tabControl_SelectedPageChanged);
 			this.m_tabControl.TabIndex = 0;
 			this.m_tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
 																						this.m_tabUserFilter,
@@ -227,11 +257,31 @@
 			this.ctlIntegritiSearchablePropertyGrid1.Size = new System.Drawing.Size(532, 383);
 			this.ctlIntegritiSearchablePropertyGrid1.TabIndex = 0;
 			// 
+			// m_panelRevert
+			// 
+			this.m_panelRevert.Controls.Add(this.m_btnRevertFilter);
+			this.m_panelRevert.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_panelRevert.Location = new System.Drawing.Point(0, 377);
+			this.m_panelRevert.Name = "m_panelRevert";
+			this.m_panelRevert.Size = new System.Drawing.Size(534, 31);
+			this.m_panelRevert.TabIndex = 1;
+			// 
+			// m_btnRevertFilter
+			// 
+			this.m_btnRevertFilter.Enabled = false;
+			this.m_btnRevertFilter.Location = new System.Drawing.Point(3, 4);
+			this.m_btnRevertFilter.Name = "m_btnRevertFilter";
+			this.m_btnRevertFilter.Size = new System.Drawing.Size(110, 23);
+			this.m_btnRevertFilter.TabIndex = 0;
+			this.m_btnRevertFilter.Text = IXLAVO.Util.TS.Translate("Revert Filter");
+			this.m_btnRevertFilter.Click += new System.EventHandler(this.m_btnRevertFilter_Click);
+			// 
 			// ctlEditPermissionsReport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_tabControl);
+			this.Controls.Add(this.m_panelRevert);
 			this.Name = "ctlEditPermissionsReport";
 			this.Size = new System.Drawing.Size(534, 408);
 			((System.ComponentModel.ISupportInitialize)(this.m_tabControl)).EndInit();
